The message key bar under the QSO entry always shows all twelve keys in two rows of six. On a small screen that costs height, even for someone who sends from the keyboard or uses only a few messages.

Let the operator choose, from the bar's existing menu, between two rows of six, one row of twelve, F1 to F6 only, or just the set name. Remember the choice separately for contest and everyday use, and confirm it on the status line. Messages whose keys are not shown must stay reachable by mouse. Without a choice, the bar looks as it does now.

The message bar has one fixed shape today. The key width is computed as six keys with five gaps between them, the bar height always includes two key heights and one gap, and each key is placed with n % 6 and n / 6. Nothing in that arithmetic can be influenced by the operator, so the bar takes the same height whether twelve messages are in use or three.

The cost is easy to put in numbers. I take a scale where the pixel helper leaves values alone, and a caption height of 17. The bar is then 17 + 2 × 22 + 2 + 5 = 68 pixels high. An operator who sends from the keyboard gets little from those two rows, and someone who fills only the first six slots looks at a second row of greyed keys.

The smallest useful description of a shape is two numbers: how many keys go in a row and how many rows there are. All four wanted shapes fit it: 6 by 2, 12 by 1, 6 by 1 and 6 by 0. I keep them in one small table together with the word that goes into the settings and the caption for the menu, so the layout and the menu cannot drift apart.

With that pair the present formulas generalise directly. The width becomes the room left after the sides and perRow - 1 gaps, divided by perRow. The column and row become n % perRow and n / perRow. The height of the keys is rows times the key height plus one gap fewer than there are rows. That last term needs a floor at zero, because with no rows at all it would otherwise take a gap away from the caption strip.

For a width of 600, side 5 and gap 2, the present line gives (600 - 10 - 10) / 6 = 96. The new line with six to a row gives the same 96, and the height for two rows is again 68, so the default shape comes out identical. With twelve to a row the width is (600 - 10 - 22) / 12 = 47 and the height is 17 + 22 + 5 = 44. With no rows the bar is 22 high, just enough for the caption.

A key 47 pixels wide cannot hold much more than its number. I turn on AutoEllipsis for the keys only when more than six share a row; Windows Forms then cuts the text with an ellipsis and shows the whole of it when the mouse rests on the button. In the six-wide shapes the property stays false, which is its default, so those keys draw as they do today.

Hiding is done per key with Visible, for every n at or beyond perRow × rows. I still refresh the text, colour and bounds of hidden keys in the same loop rather than skipping them. It costs next to nothing, and a key that comes back on a later layout is never stale. A hidden key gets bounds that run past the bottom of the frame, which is harmless as it is not drawn.

Hiding keys must not strand their messages for someone working with the mouse. The handler behind a key is only a call to RunEntryMacro with the slot, so the menu can offer the same thing: a submenu with one entry for each key that is not shown. Empty slots appear there disabled. The submenu is present only when something is hidden, so with the default shape the only new entry is the one for the arrangement. Function keys on the keyboard probably reach RunEntryMacro without going through the buttons; that still has to be checked with the keys hidden.

The caption of a key, its number followed by the label if there is one, is now needed in two places. I move that expression into a small helper instead of copying it, so a message reads the same on its button and in the submenu. A slot 6 labelled TU gives F7 TU in both, and one without a label gives F7.

The existing menu is the right home for the choice. It is built afresh by BuildMacroMenu and already ticks the set in use, so the arrangement can be ticked the same way and always reflects the current state. It also opens from a click on the set name, and this is what makes the shape without keys safe: the name remains on the bar, and the way back is behind it. The hint on the frame names what the menu does, so it has to mention arranging the keys as well.

I considered a simple switch for the second row instead. It would be shorter, but it leaves out the operator who wants all twelve keys in less height and the one who wants none, and a later extension would have to replace a yes/no setting. I also considered dropping the rows of empty slots automatically. That would make the bar change height whenever another set is chosen, and the operator would have no say in it.

Contest operation and everyday logging want different things from this bar: a contest run may need every key at hand, while casual logging may need none. Contest.On tells the two apart, so the choice is kept under one of two new names in the macros section, beside the remembered set. An operator who has chosen nothing, or whose settings hold a word the table does not know, gets the first entry, two rows of six. No existing setting is read differently.

Choosing an arrangement saves it and then runs LayoutQsoEntry, because the bar is placed inside that layout. Redoing only the bar would leave a hole or an overlap, since the blocks beneath it are probably positioned from its height. The caption of the chosen arrangement then goes to the status line. Picking the entry that is already ticked simply stores and lays out the same thing again.

A test should pin down the default first: with no stored choice, twelve keys are shown at the bounds the present formulas give. Next come the other shapes: twelve in one row at y equal to the caption height, six shown and six hidden, and none shown with a bar of caption plus bottom margin. An unknown stored word should behave as the default, and switching between contest and everyday use should bring back each one's own choice. Finally, the submenu should hold F7 to F12 for the six-key shape and all twelve for the shape without keys.

@@ -361,8 +361,22 @@
 
     // -- Message keys ------------------------------------------------
 
-    // The frame and key bar below the QSO entry, one key per slot of the set in use.
+    // The frame and key bar below the QSO entry. There is one key per slot of the set in
+    // use; the arrangement chosen in the menu says how many of them are shown.
     // Needs the entry already laid out, so it is placed inside LayoutQsoEntry.
+
+    /// <summary>
+    /// The ways the message keys can be arranged: the word kept in the settings, the
+    /// caption in the menu, the keys to a row and the number of rows.  The first one
+    /// is used when nothing, or nothing known, is remembered.
+    /// </summary>
+    private static readonly (string Id, string Caption, int PerRow, int Rows)[] MacroArrangements =
+    [
+        ("two_rows", "Two rows of six", 6, 2),
+        ("one_row", "One row of twelve", 12, 1),
+        ("first_six", "F1 to F6 only", 6, 1),
+        ("none", "No keys, set name only", 6, 0)
+    ];
 
     // Whether a point of the macro frame lies on its caption, the name of the message set.
     private bool IsOnMacroCaption(Point p)
@@ -387,7 +401,7 @@
                 _macroFrame.Cursor = IsOnMacroCaption(e.Location) ? Cursors.Hand : Cursors.Default;
             _macroFrame.MouseLeave += (_, _) => _macroFrame.Cursor = Cursors.Default;
             ToolTipExtensions.Tip(_trvTip, _macroFrame,
-                "The message set in use. Click its name (or right-click a key) to choose another set or edit the messages.");
+                "The message set in use. Click its name (or right-click a key) to choose another set, arrange the keys or edit the messages.");
 
             var menu = new ContextMenuStrip();
             _macroFrame.MouseClick += (_, e) =>
@@ -426,19 +440,29 @@
         int side = Px(5);
         int captionH = _macroFrame!.Font.Height + Px(1);
         int bottom = Px(5);
-        // Six keys to a row with five gaps between them. With a width of 600, side 5 and gap 2,
-        // each key is (600 - 10 - 10) / 6 = 96 wide.
-        int keyW = (width - 2 * side - 5 * keyGap) / 6;
+        var (_, _, perRow, rows) = CurrentMacroArrangement();
+        int shown = perRow * rows;
+        // One gap fewer than there are keys in a row. With a width of 600, side 5 and gap 2,
+        // six to a row are (600 - 10 - 10) / 6 = 96 wide and twelve (600 - 10 - 22) / 12 = 47.
+        int keyW = (width - 2 * side - (perRow - 1) * keyGap) / perRow;
+        // Without any row only the caption strip is left, and no gap is taken off it.
+        int keysH = rows * keyH + Math.Max(0, rows - 1) * keyGap;
 
         _macroFrame.Text = _entryMacros.SetName;
-        _macroBar.SetBounds(block.Left, block.Bottom + Px(4), width, captionH + 2 * keyH + keyGap + bottom);
+        _macroBar.SetBounds(block.Left, block.Bottom + Px(4), width, captionH + keysH + bottom);
         for (int n = 0; n < _macroKeys.Count; n++)
         {
-            // n % 6 gives the column and n / 6 the row, so F7 starts the second row.
-            _macroKeys[n].SetBounds(side + n % 6 * (keyW + keyGap), captionH + n / 6 * (keyH + keyGap), keyW, keyH);
+            // n % perRow gives the column and n / perRow the row, so with six to a row F7
+            // starts the second one.
+            _macroKeys[n].SetBounds(side + n % perRow * (keyW + keyGap),
+                                    captionH + n / perRow * (keyH + keyGap), keyW, keyH);
+            // Hidden keys are kept up to date as well, ready for the next arrangement.
+            _macroKeys[n].Visible = n < shown;
+            // Narrow keys cut their text short and show all of it under the mouse.
+            _macroKeys[n].AutoEllipsis = perRow > 6;
             // Keys must hold at least as many entries as there are buttons (twelve).
             EntryMacros.Macro macro = _entryMacros.Keys[n];
-            _macroKeys[n].Text = macro.Label.Length > 0 ? $"F{n + 1} {macro.Label}" : $"F{n + 1}";
+            _macroKeys[n].Text = MacroKeyText(n, macro);
             _macroKeys[n].ForeColor = macro.IsEmpty ? SystemColors.GrayText : SystemColors.ControlText;
             // Out-of-range colours are clamped into the palette. Index 0 means the normal button
             // look.
@@ -450,7 +474,8 @@
         return _macroBar.Height + Px(4);
     }
 
-    /// <summary>The sets to choose from, the one in use ticked, and the editor.</summary>
+    /// <summary>The sets to choose from, the one in use ticked, the arrangement of the
+    /// keys, the messages whose keys are not shown, and the editor.</summary>
     private void BuildMacroMenu(ContextMenuStrip menu)
     {
         menu.Items.Clear();
@@ -465,6 +490,11 @@
             menu.Items.Add(item);
         }
         menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(BuildArrangementMenu());
+        var (_, _, perRow, rows) = CurrentMacroArrangement();
+        // Offered only while some of the keys are hidden.
+        if (perRow * rows < _macroKeys.Count)
+            menu.Items.Add(BuildHiddenKeysMenu(perRow * rows));
         menu.Items.Add("Edit messages…", null, (_, _) => EditEntryMacros());
     }
 
@@ -472,6 +502,68 @@
     {
         // "Default" is used when no set has been remembered.
         return EntryMacros.Load(_settings.Get("macros", "entry_set", "Default"));
+    }
+
+    // What a message key is called, on its button and in the menu: "F1 CQ", or "F1" alone.
+    private static string MacroKeyText(int slot, EntryMacros.Macro macro)
+    {
+        return macro.Label.Length > 0 ? $"F{slot + 1} {macro.Label}" : $"F{slot + 1}";
+    }
+
+    // Contests and everyday logging each remember their own arrangement.
+    private string MacroArrangementKey => Contest.On ? "entry_keys_contest" : "entry_keys";
+
+    private (string Id, string Caption, int PerRow, int Rows) CurrentMacroArrangement()
+    {
+        string id = _settings.Get("macros", MacroArrangementKey, "").Trim();
+        foreach (var arrangement in MacroArrangements)
+            if (arrangement.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+                return arrangement;
+        return MacroArrangements[0];
+    }
+
+    /// <summary>The arrangements to choose from, the one in use ticked.</summary>
+    private ToolStripMenuItem BuildArrangementMenu()
+    {
+        var parent = new ToolStripMenuItem("Arrange keys");
+        string current = CurrentMacroArrangement().Id;
+        foreach (var (id, caption, _, _) in MacroArrangements)
+        {
+            var item = new ToolStripMenuItem(caption, null, (_, _) => SelectMacroArrangement(id))
+            {
+                Checked = id == current,
+                CheckOnClick = false
+            };
+            parent.DropDownItems.Add(item);
+        }
+        return parent;
+    }
+
+    /// <summary>The messages from <paramref name="firstHidden"/> on, whose keys are not
+    /// shown, so that they can still be sent with the mouse.</summary>
+    private ToolStripMenuItem BuildHiddenKeysMenu(int firstHidden)
+    {
+        var parent = new ToolStripMenuItem("Send hidden key");
+        for (int n = firstHidden; n < _macroKeys.Count; n++)
+        {
+            int slot = n;       // each entry needs its own copy, as the keys do
+            EntryMacros.Macro macro = _entryMacros.Keys[slot];
+            var item = new ToolStripMenuItem(MacroKeyText(slot, macro), null, (_, _) => RunEntryMacro(slot))
+            {
+                Enabled = !macro.IsEmpty
+            };
+            parent.DropDownItems.Add(item);
+        }
+        return parent;
+    }
+
+    private void SelectMacroArrangement(string id)
+    {
+        _settings.Set("macros", MacroArrangementKey, id);
+        _settings.Save();
+        // The whole entry is laid out again, as the bar's height changes with the rows.
+        LayoutQsoEntry();
+        lblStatusLeft.Text = "Message keys: " + CurrentMacroArrangement().Caption;
     }
 
     private void SelectMacroSet(string name)
